The headless menu and picker tests mostly check that popups open and that an accepted choice lands. They never check the other half: that popups close again, and that a dismissed choice is thrown away. Nothing covers a second click on an open top-level menu item, a disabled item, a check-box item, a context-menu item click, a tool tip closing when the pointer leaves, a progress bar with a custom range or an out-of-range value, or the dismiss buttons of the date and time pickers. I want those behaviours pinned down so that a theme or template change cannot quietly break them.

The file drives menus, flyouts, tool tips, progress bars and pickers in a headless window. It uses a few helpers. `Click` presses and releases in whichever top level holds a control. `Part` searches a control's visual tree and the trees of its popups for a named template part. `Theme` reads the expected colours. Almost every test follows one path: open something, then check that it opened or that an accepted value arrived. `Menu_top_item_opens_its_submenu_and_a_click_raises_Click` checks that `IsSubMenuOpen` goes false after the item click, but it looks at the popup itself only after the header click, not after the item click. `DatePicker_takes_a_chosen_date` and `TimePicker_takes_a_chosen_time` only ever press `PART_AcceptButton` in the presenter.

So the gap is about closing and rejecting. A template could lose its dismiss button and no test would fail. A style could keep the popup open after an item click while the flag says closed, or a tool tip could stay open forever, and nothing here would catch it. These are what a user notices first when a theme is wrong. The tests should cover them next to the existing cases, with the same helpers, rather than in a new file.

For the menu I add three small tests beside the first one, and I sharpen the first. It should also check that `PART_Popup` is no longer open after the item click, because the flag and the popup could disagree. The first new test clicks the `PART_Header` of a top-level item three times and expects open, closed, open. A second click on an open top-level header should close the menu, not leave it open. The second new test gives a disabled item a Click handler, opens its submenu and clicks the item's `PART_Root`. Because the item is disabled, the handler must not run. I also assert `IsEffectivelyEnabled` is false so the setup is clearly what the test claims. I do not assert whether the menu stays open after that click. Where the press lands when it misses a disabled element depends on hit testing, and that is not what the test is about.

The third menu test covers `ToggleType = MenuItemToggleType.CheckBox`. `IsChecked` starts false. One click through the menu makes it true and also closes the menu. So before the second click the header must be clicked again, and then `IsChecked` goes back to false. `Part<Border>(wrap, "PART_Root")` only works once the submenu popup has been opened and laid out. That is why every item click comes after a header click, which matches the order in the existing test.

The context menu test only checks that a right click opens the menu, that its card has the right colour and that it holds the `Copy` item. I add a companion test that right-clicks the target, clicks the `Copy` item's `PART_Root`, and expects the handler to run and `menu.IsOpen` to become false. The item is a `MenuItem`, so I expect its template to expose the same `PART_Root` as items in a `Menu`. That is probably true for this theme, since both use the plain `MenuItem` type.

In the flyout test, `flyoutButton.Flyout!.Hide()` is called and then trusted. I assert `IsOpen` is false right after it, so the later menu-flyout checks really run with only one popup open, as the comment says. At the end of that test I click the menu flyout's item and expect `menuButton.Flyout.IsOpen` to become false. A menu flyout should close when one of its items is chosen, just like a menu.

For tool tips, the existing test puts a single border in the window and only checks that the tip opens and shows its text. To test closing I need a spot the pointer can move to that is surely not the target. I do not know how the window lays out a lone content control, so I avoid guessing coordinates. The new test stacks two equally sized borders in a `StackPanel`, gives only the first a tip with zero show delay, moves onto it, and then moves to the centre of the second. With the pointer over a control that has no tip, `ToolTip.GetIsOpen` on the first should be false.

The progress bar test only uses the default range of 0 to 100, and it only reads values set before the first layout. I add a test with `Minimum = 50`, `Maximum = 150` and `Value = 100` on a 200 px bar. Halfway through the range is half the bar, so `PART_Indicator` should be 100 px wide. Setting `Value = 75` after layout and running the dispatcher should give 25 of 100, which is 50 px. That shows the indicator follows later changes and not just the first value.

The same test also covers out-of-range values. The range base probably coerces `Value` into [Minimum, Maximum]. With the present lines nothing checks this. Under the new test, `Value = 400` reads back as 150 and the indicator is the full 200 px. `Value = 0` reads back as 50 and the indicator is 0 px. If coercion ever stopped and the template computed its width from a raw 400, the indicator would spill past the bar. The test pins that down. The property initialiser sets `Minimum` before `Maximum` and both before `Value`, so the initial 100 is never clipped against the default maximum of 100 along the way.

For the date picker, the new test starts with `SelectedDate` at 5 January 2022. It opens the flyout and sets the presenter's `Date` to 9 March 2023, the same way the existing test does, and then clicks `PART_DismissButton` instead of accept. The selected date must still be 5 January 2022. Today, dismissing and then accepting would look the same to the suite, because nothing ever dismisses. The test then reopens the flyout and accepts without touching the presenter. The date must again be 5 January 2022. That checks that the presenter is reloaded from the picker on open, so the discarded 2023 value does not leak in. `Part` still finds the presenter after the first close, because it walks popup children whether or not the popup is open.

The time picker gets the simpler form of the same check. With no `SelectedTime` set, it opens the flyout, sets the presenter to 9:15, dismisses, and expects `SelectedTime` to stay null. `PART_DismissButton` is the conventional name next to `PART_AcceptButton` in the picker presenters. It is probably what this theme's templates use, since the accept button already follows that naming.

The calendar date picker test stops once `SelectedDate` arrives. Choosing a day should also close the drop-down, so I add `Assert.False(picker.IsDropDownOpen)` after the day click. The test already asserts that the drop-down opened, so this pairs with it. A template that keeps the calendar up after a pick would otherwise pass.

Finally, the header comment says tests open popups and locate parts. It should also say that they check closing and the committing or discarding of choices, so it still describes the file as a whole. Every existing assertion stays as it is. The new ones only add checks, in the file's style, using only APIs the file already calls or standard control properties on the same types. That covers `ToggleType`, `IsChecked`, `IsEnabled`, `Minimum` and `Maximum`.

@@ -4,7 +4,8 @@
  * theme variant. Click sends a press and release to whichever top level holds the control, which
  * reaches items inside popups. Part searches a control's visual tree together with the trees of
  * the popups under it. Tests open popups by clicking or by setting state, then locate parts
- * through these helpers.
+ * through these helpers, and check that a click on an item or a dismiss button closes the popup
+ * again and commits or discards the choice.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,60 @@
         Click(Part<Border>(open, "PART_Root"));
         Assert.True(clicked);
         Assert.False(file.IsSubMenuOpen);
+        Assert.False(Part<Popup>(file, "PART_Popup").IsOpen);
+    }
+
+    [AvaloniaFact]
+    public void Clicking_an_open_top_item_again_closes_its_submenu()
+    {
+        var file = new MenuItem { Header = "File", Items = { new MenuItem { Header = "Open" } } };
+        Show(new Menu { Items = { file } });
+        var header = Part<Border>(file, "PART_Header");
+
+        Click(header);
+        Assert.True(file.IsSubMenuOpen);
+        // A second click on the same header closes the submenu instead of reopening it.
+        Click(header);
+        Assert.False(file.IsSubMenuOpen);
+        Assert.False(Part<Popup>(file, "PART_Popup").IsOpen);
+        // A third click opens it again.
+        Click(header);
+        Assert.True(file.IsSubMenuOpen);
+    }
+
+    [AvaloniaFact]
+    public void Disabled_item_does_not_raise_Click()
+    {
+        var clicked = false;
+        var save = new MenuItem { Header = "Save", IsEnabled = false };
+        save.Click += (_, _) => clicked = true;
+        var file = new MenuItem { Header = "File", Items = { save } };
+        Show(new Menu { Items = { file } });
+
+        Click(Part<Border>(file, "PART_Header"));
+        Assert.True(file.IsSubMenuOpen);
+        Assert.False(save.IsEffectivelyEnabled);
+        Click(Part<Border>(save, "PART_Root"));
+        Assert.False(clicked);
+    }
+
+    [AvaloniaFact]
+    public void CheckBox_item_toggles_IsChecked_on_each_click()
+    {
+        var wrap = new MenuItem { Header = "Word wrap", ToggleType = MenuItemToggleType.CheckBox };
+        var view = new MenuItem { Header = "View", Items = { wrap } };
+        Show(new Menu { Items = { view } });
+        Assert.False(wrap.IsChecked);
+
+        // Each item click closes the menu, so the submenu is opened again before the second click.
+        Click(Part<Border>(view, "PART_Header"));
+        Click(Part<Border>(wrap, "PART_Root"));
+        Assert.True(wrap.IsChecked);
+        Assert.False(view.IsSubMenuOpen);
+
+        Click(Part<Border>(view, "PART_Header"));
+        Click(Part<Border>(wrap, "PART_Root"));
+        Assert.False(wrap.IsChecked);
     }
 
     [AvaloniaFact]
@@ -113,6 +168,23 @@
     }
 
     [AvaloniaFact]
+    public void ContextMenu_item_click_raises_Click_and_closes_the_menu()
+    {
+        var clicked = false;
+        var copy = new MenuItem { Header = "Copy" };
+        copy.Click += (_, _) => clicked = true;
+        var menu = new ContextMenu { Items = { copy } };
+        var target = new Border { Width = 100, Height = 50, Background = Brushes.Gray, ContextMenu = menu };
+        Show(target);
+
+        Click(target, MouseButton.Right);
+        Assert.True(menu.IsOpen);
+        Click(Part<Border>(copy, "PART_Root"));
+        Assert.True(clicked);
+        Assert.False(menu.IsOpen);
+    }
+
+    [AvaloniaFact]
     public void Button_Flyout_and_MenuFlyout_open_and_show_their_content()
     {
         var text = new TextBlock { Text = "In the flyout" };
@@ -130,11 +202,16 @@
         // The first flyout is hidden so that only the menu flyout is open for the checks that
         // follow.
         flyoutButton.Flyout!.Hide();
+        Assert.False(flyoutButton.Flyout.IsOpen);
         Click(menuButton);
         Assert.True(menuButton.Flyout!.IsOpen);
         Assert.True(item.IsEffectivelyVisible && item.Bounds.Width > 0);
         var menuPresenter = item.FindLogicalAncestorOfType<MenuFlyoutPresenter>()!;
         Assert.Equal(Theme("BackgroundTertiaryBrush"), ColorOf(Part<Border>(menuPresenter, "LayoutRoot").Background));
+
+        // Choosing the item closes the menu flyout.
+        Click(Part<Border>(item, "PART_Root"));
+        Assert.False(menuButton.Flyout.IsOpen);
     }
 
     [AvaloniaFact]
@@ -154,6 +231,25 @@
     }
 
     [AvaloniaFact]
+    public void ToolTip_closes_when_the_pointer_leaves_its_target()
+    {
+        var target = new Border { Width = 100, Height = 50, Background = Brushes.Gray };
+        var away = new Border { Width = 100, Height = 50, Background = Brushes.Gray };
+        ToolTip.SetTip(target, new ToolTip { Content = "Tip text" });
+        ToolTip.SetShowDelay(target, 0);
+        var window = Show(new StackPanel { Children = { target, away } });
+
+        window.MouseMove(Center(target, window));
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(ToolTip.GetIsOpen(target));
+
+        // The second border has no tip of its own, so moving onto it closes the first tip.
+        window.MouseMove(Center(away, window));
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(ToolTip.GetIsOpen(target));
+    }
+
+    [AvaloniaFact]
     public void PathIcon_draws_its_Data_in_its_Foreground()
     {
         var data = StreamGeometry.Parse("M 0,0 L 10,0 L 10,10 Z");
@@ -180,6 +276,33 @@
         Assert.Equal(50, indicator.Bounds.Width, 1);
         Assert.Equal(Theme("AccentBackgroundBrush"), ColorOf(indicator.Background));
         Assert.Equal(150, Part<Border>(vertical, "PART_Indicator").Bounds.Height, 1);
+    }
+
+    [AvaloniaFact]
+    public void ProgressBar_indicator_follows_a_custom_range_and_later_changes()
+    {
+        var bar = new ProgressBar { Width = 200, Minimum = 50, Maximum = 150, Value = 100 };
+        Show(bar);
+        var indicator = Part<Border>(bar, "PART_Indicator");
+        // Halfway through the range of 50 to 150 is half of the 200 px bar.
+        Assert.Equal(100, indicator.Bounds.Width, 1);
+
+        // A change after the first layout moves the indicator: 25 of 100 is 50 px.
+        bar.Value = 75;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(50, indicator.Bounds.Width, 1);
+
+        // A Value above Maximum is held at Maximum, so the indicator fills the bar and no more.
+        bar.Value = 400;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(150, bar.Value);
+        Assert.Equal(200, indicator.Bounds.Width, 1);
+
+        // A Value below Minimum is held at Minimum and empties the indicator.
+        bar.Value = 0;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(50, bar.Value);
+        Assert.Equal(0, indicator.Bounds.Width, 1);
     }
 
     [AvaloniaFact]
@@ -253,6 +376,28 @@
     }
 
     [AvaloniaFact]
+    public void DatePicker_dismiss_keeps_the_previous_date()
+    {
+        var picker = new DatePicker { SelectedDate = new DateTimeOffset(2022, 1, 5, 0, 0, 0, TimeSpan.Zero) };
+        Show(picker);
+        var button = Part<Button>(picker, "PART_FlyoutButton");
+
+        Click(button);
+        var presenter = Part<DatePickerPresenter>(picker, "PART_PickerPresenter");
+        presenter.Date = new DateTimeOffset(2023, 3, 9, 0, 0, 0, TimeSpan.Zero);
+        // The dismiss button throws the presenter's date away.
+        Click(Part<Button>(presenter, "PART_DismissButton"));
+        Assert.Equal(new DateTime(2022, 1, 5), picker.SelectedDate!.Value.Date);
+
+        // On reopening, the presenter starts from the picker's date rather than the discarded one,
+        // so accepting without a change keeps 5 January 2022.
+        Click(button);
+        presenter = Part<DatePickerPresenter>(picker, "PART_PickerPresenter");
+        Click(Part<Button>(presenter, "PART_AcceptButton"));
+        Assert.Equal(new DateTime(2022, 1, 5), picker.SelectedDate!.Value.Date);
+    }
+
+    [AvaloniaFact]
     public void TimePicker_takes_a_chosen_time()
     {
         var picker = new TimePicker();
@@ -266,6 +411,20 @@
         presenter.Time = new TimeSpan(14, 30, 0);
         Click(Part<Button>(presenter, "PART_AcceptButton"));
         Assert.Equal(new TimeSpan(14, 30, 0), picker.SelectedTime);
+    }
+
+    [AvaloniaFact]
+    public void TimePicker_dismiss_leaves_no_time()
+    {
+        var picker = new TimePicker();
+        Show(picker);
+
+        Click(Part<Button>(picker, "PART_FlyoutButton"));
+        var presenter = Part<TimePickerPresenter>(picker, "PART_PickerPresenter");
+        presenter.Time = new TimeSpan(9, 15, 0);
+        // The dismiss button throws the presenter's time away, so SelectedTime stays unset.
+        Click(Part<Button>(presenter, "PART_DismissButton"));
+        Assert.Null(picker.SelectedTime);
     }
 
     [AvaloniaFact]
@@ -285,5 +444,7 @@
             .First(x => (x.DataContext as DateTime?) == new DateTime(2024, 5, 20));
         Click(day);
         Assert.Equal(new DateTime(2024, 5, 20), picker.SelectedDate);
+        // Choosing a day also closes the drop-down.
+        Assert.False(picker.IsDropDownOpen);
     }
 }
